The file-open manager has no way to report which file filter the list is showing. A window that offers a filter choice, or that needs to restore it, has to keep its own copy of what it passed to the load call or to ChangeFileFilter, and nothing tells other parts of the window when that filter changes. The manager should remember the filter it last gave the list, let callers read it and set it as a property, and announce changes with an event. Setting the same filter again should not announce anything.

The filter reaches the native side from two places in the manager. LoadFileOpenManager pins initFilterString and passes it to Module1.LoadFileSelect, and ChangeFileFilter pins filterString and passes it to Module1.SetFileFilter. Both pass the string on and keep nothing. The manager stores the two window handles and the native pointer, but no managed state about what the list shows, so a caller cannot ask for the current filter. Any UI built around the list, such as a filter combo box or a status line, has to track the value itself and stay in step with every place that changes it.

As far as I can tell the filter is the one piece of list state that only managed calls change. A user clicking in the list or the tree probably changes the folder on the native side, which would make a remembered directory wrong. The filter only changes when one of those two methods runs. That makes it safe to keep a managed copy, so I am limiting this feature to the filter and not adding a current-directory property that could disagree with what the user sees.

I will add a private string field for the filter and an EventHandler field behind a FileFilterChanged event. The event uses hand-written add and remove accessors that call Delegate.Combine and Delegate.Remove, and a raise_ method with the SpecialName attribute, in the same style CFileList uses for its events. I am making the raise method private. Letting outside code raise a filter change that never happened would serve no purpose.

Both methods record the value through one private helper, StoreFileFilter. It compares the new filter with the stored one using String.Compare, which the file already uses for the "_Begin" and "_End" markers. It stores the new value and raises FileFilterChanged only when the two differ. String.Compare treats two nulls as equal and a null as different from any string, so a filter that goes from null to a real value raises the event once. The comparison is case-sensitive, so "*.MP3" after "*.mp3" counts as a change. I accept that, because I cannot tell whether the native filter ignores case.

In LoadFileOpenManager the filter is recorded only when the load succeeds. The current code raises 0x80044103 when hr is negative. The comments say raise_OnErrorHandler throws, so in practice nothing after it runs. I still put the recording in an else branch rather than after the if, so the stored filter cannot follow a failed load even if the handler ever returns normally. A null initFilterString on a successful load stores null, which equals the initial value, so no event is raised.

In ChangeFileFilter, Module1.SetFileFilter returns no result, so there is nothing to check. The filter counts as applied once the fixed block finishes, and StoreFileFilter runs right after it. The null case stays as it is: RaiseError with 0x80044101 throws before the fixed block, so null is never passed to the native call and never recorded. The native call still happens every time, including when the filter is unchanged. Callers that re-apply the same filter to refresh the list keep that behaviour. Only the event is skipped for repeats.

The public FileFilter property returns the stored value and its setter calls ChangeFileFilter. A caller setting the property gets the same error handling as calling the method, and setting null ends in the FacadeException that the shared error handler throws. I prefer this to a setter that writes the field directly, because a value stored without reaching the native side would misreport what the list shows. I also update the ChangeFileFilter summary to say the filter is recorded.

Cleanup now clears the filter and the event's handler list after disposing the hosts. After Dispose, FileFilter reads null and the manager no longer holds references to subscribers. The existing resize and selection callbacks already check for the nulled fields, so dropping the handlers matches how the rest of the teardown works. The new field is managed only, so nothing changes for the native object or the release order.

An example with the current code: LoadFileOpenManager is called with a directory and "*.mp3;*.wav", and LoadFileSelect returns 0. The filter goes to the native side and the manager forgets it. A later ChangeFileFilter("*.wav") does the same, and no managed code can find out that the list now shows only .wav files.

With the new code the same load sets FileFilter to "*.mp3;*.wav" and raises FileFilterChanged once, since the previous value was null. ChangeFileFilter("*.wav") calls SetFileFilter, sets FileFilter to "*.wav" and raises the event again. Calling ChangeFileFilter("*.wav") a second time still calls SetFileFilter but raises no event, because String.Compare returns 0. If the load had returned a negative hr, RaiseError would throw and FileFilter would still be null.

One edge case needs stating. The event is raised inside ChangeFileFilter after the native call, so an exception from a FileFilterChanged handler reaches the caller of ChangeFileFilter or of the property setter. By then the filter is applied and recorded, like CFileList, where an exception from a handler reaches whichever setter raised the event. Handlers should read the new value from FileFilter, because the event carries EventArgs.Empty. Nothing in ICFileOpenManager changes, and the FileList and FileTree properties callers rely on stay as they are.

A test should check that FileFilter is null on a new manager, that a successful load records the filter and raises the event once, and that a failed load records nothing. It should check that changing to a different filter raises the event and that repeating the same filter does not, while the native call still happens. It should also check that setting FileFilter to null throws, leaves the stored value unchanged and raises no event, and that after Dispose the property returns null.

@@ -462,6 +462,12 @@
         /// </summary>
         unsafe HWND__* m_TreeHwnd;
         unsafe HWND__* m_ListHwnd;
+        /// <summary>
+        /// The filter the list was last given through LoadFileOpenManager or ChangeFileFilter;
+        /// null until one of them has succeeded, and again after Cleanup.
+        /// </summary>
+        string m_FilterString;
+        EventHandler m_hFileFilterChanged;
 
         /// <summary>
         /// Creates the two hosts and the native object behind them, and hands this manager to the
@@ -508,6 +514,9 @@
                 m_FileTree.Dispose();
                 m_FileTree = null;
             }
+            // The filter belonged to the released list; subscribers are dropped with it.
+            m_hFileFilterChanged = null;
+            m_FilterString = null;
         }
 
         /// <summary>
@@ -524,6 +533,19 @@
         }
 
         /// <summary>
+        /// Records the filter the list now shows and raises FileFilterChanged only when it differs
+        /// from the one recorded before; String.Compare treats two nulls as equal.
+        /// </summary>
+        private void StoreFileFilter(string filterString)
+        {
+            if (0 != String.Compare(m_FilterString, filterString))
+            {
+                m_FilterString = filterString;
+                raise_FileFilterChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Starts the shell's file list and folder tree in the windows of the two hosts, which must
         /// already be shown, on the given folder and file filter.
         /// </summary>
@@ -547,6 +569,11 @@
             {
                 RaiseError(0x80044103u);
             }
+            else
+            {
+                // A successful load makes this the filter the list shows.
+                StoreFileFilter(initFilterString);
+            }
         }
 
         /// <summary>
@@ -578,7 +605,8 @@
         }
 
         /// <summary>
-        /// Shows only the files whose extensions the patterns name, such as "*.mp3;*.wav".
+        /// Shows only the files whose extensions the patterns name, such as "*.mp3;*.wav", and
+        /// records the filter so FileFilter returns it.
         /// </summary>
         public unsafe void ChangeFileFilter(string filterString)
         {
@@ -592,6 +620,8 @@
             {
                 Module1.SetFileFilter(m_pFileSelectOpetion, filter);
             }
+            // SetFileFilter reports no result, so the filter counts as applied once it returns.
+            StoreFileFilter(filterString);
         }
 
         /// <summary>
@@ -634,6 +664,48 @@
             }
         }
 
+        /// <summary>
+        /// The filter the list shows, such as "*.mp3;*.wav"; null before a successful load.
+        /// Setting it is the same as calling ChangeFileFilter, so a null value raises the
+        /// file-filter error.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                return m_FilterString;
+            }
+            set
+            {
+                ChangeFileFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the list has been given a filter that differs from the previous one;
+        /// handlers read the new value from FileFilter.
+        /// </summary>
+        public event EventHandler FileFilterChanged
+        {
+            add
+            {
+                m_hFileFilterChanged = (EventHandler)System.Delegate.Combine(m_hFileFilterChanged, value);
+            }
+            remove
+            {
+                m_hFileFilterChanged = (EventHandler)System.Delegate.Remove(m_hFileFilterChanged, value);
+            }
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        private void raise_FileFilterChanged(Object sender, EventArgs e)
+        {
+            if(null != m_hFileFilterChanged)
+            {
+                m_hFileFilterChanged(sender, e);
+            }
+        }
+
         public void SearchFile()
         {
         }
